The students table is torn down and rebuilt from scratch every time anything changes. Every row is destroyed and a fresh one is instantiated, even for a battery or state update from network discovery that only changes a couple of text fields. With a classroom of headsets reporting regularly, this means constant object churn and garbage collection. Any per-row UI state is also thrown away on each refresh. The table should keep its existing rows, refresh their contents in place, and create or hide rows only when the number of entries actually changes. The order and the texts shown must stay exactly as they are.

Right now every refresh of the table starts with `DeleteAllRows`. That method calls `Destroy` on each row's GameObject and clears the `rows` list. `UpdateList` then instantiates a new copy of `rowPrefab` under `rowParent` for every paired student, every student waiting on a headset and every headset waiting on a student. The dirty flag batches several events into one pass per frame, which is good. But the pass itself is always a full teardown and rebuild.

The trigger that makes this expensive is `networkDiscoveryService.DiscoveredDevicesChanged`. It is one of the four events feeding `MarkForUpdate`, and the table pulls `Battery` and `DeviceState` from the discovered devices. So it is probably raised whenever a headset reports in. Most of those passes change a percentage or a state string in one or two rows, yet they still destroy and re-instantiate the whole table.

Take a concrete case: three paired students, one student waiting and two free headsets, six rows in all. A single battery report today costs six `Destroy` calls and six `Instantiate` calls, plus the layout work of the parent on the new children. With the new code it costs zero instantiations. The six existing rows get their texts written again, and only the battery text actually differs.

The fix that fits the shape of the code is to treat `rows` as a pool that is filled in order. `UpdateList` keeps a running index, `usedRows`, starting at zero. Each entry asks for the row at the next index through a new `GetRow`. If the list is already that long, the existing row is returned. If not, exactly one new row is instantiated under `rowParent` and appended. Because the index only ever grows by one, the list can never have gaps. When all three loops are done, `HideUnusedRows` deactivates every row from `usedRows` to the end of the list.

I considered keying rows by device id or student name so that each entity keeps "its" row. That would need a dictionary per section, and it breaks down for waiting students, who have no device id. It also adds removal bookkeeping for very little gain, since all the row does is display six strings. Filling positions in order gives the same result on screen, because the three loops already define a fixed order. It also keeps the logic close to what the method does today.

I also considered destroying surplus rows instead of hiding them. The count often swings back and forth, for example a headset disappears from the repository and then comes back. Hiding keeps the object around for the next time the table grows, and a deactivated child is ignored by Unity's layout groups. So a hidden row takes up no space.

Sibling order matters because the visual order is the transform order under `rowParent`. Today each row is instantiated as the last child, in loop order. With the new code, a row's position in `rows` is fixed at creation and it is never moved. New rows are only ever appended at the end of both the list and the children. So list order and sibling order stay in step. The hidden rows are always the tail of the list, so showing one again with `SetActive(true)` puts it back in the right place without calling `SetSiblingIndex`. Calling `SetSiblingIndex` with list indices would actually be wrong if `rowParent` has any other children, such as a header.

The three loops all assign the same six text fields, so I am pulling that into a `FillRow` helper. It takes the six display strings in column order. The loops then state only what each column shows for that kind of entry. The values passed are exactly the expressions used today: "Onbekend" for the class of paired students, `connectedVRBril?.AssignedTeacherName ?? "-"` for the teacher, `$"{connectedVRBril?.Battery}%"` for the battery, `connectedVRBril?.DeviceState` for the state, and the dashes and "Wacht op bril" for the waiting entries. So every cell shows what it shows now.

A reused row must never carry over text from its previous role. `FillRow` always writes all six fields, including a null `OnlineText` when the headset is not discovered. So a row that used to show a paired student and now shows a free headset gets "-" in the student column, not the old name. This is the main edge case a test should pin down. Shrink a table so that a paired row becomes a device-only row, and check that every column matches what a freshly built table would show.

Another case to cover is the table shrinking and growing again. Say a student gets paired with one of the free headsets: the waiting student and the free device merge into one paired row. Today that is six destroys and five instantiations. With the new code, five rows are refilled and the sixth is hidden. If the pairing is undone, six rows are needed again. The hidden sixth row is reactivated and filled, and nothing is instantiated. A test should check that the number of children under `rowParent` never grows beyond the largest table shown. It should also check that exactly `usedRows` of them are active.

The null handling that `DeleteAllRows` had for `rows` moves into `GetRow` and `HideUnusedRows`. `GetRow` creates the list if it was never set. `HideUnusedRows` returns early when the list is null, which can only happen if no row was ever requested before `Awake` ran. `Awake` still creates the list, so in normal use neither branch fires. They keep the same tolerance the old method had. I only call `SetActive` when `activeSelf` actually differs, to avoid needless activation callbacks on every refresh.

The comments have to follow. The header comment of the class says each rebuild destroys every row, which will no longer be true. It needs to say that rows are refilled in order, instantiated only when the table grows, and hidden when it shrinks. The comment in `Update` talks about "the rebuild", which becomes a refresh. The `rows` field gets a short comment explaining that it holds every row ever created, in sibling order, with the unused tail hidden. The per-loop comments about the `?.` chains, the dashes and the lookup of unpaired devices remain accurate as they stand.

Nothing outside the table changes. `DivideDevicesOverStudents` and `OpenStudentSelect` are untouched, and tests drive `OpenStudentSelect` by name, so it must keep that name. The subscriptions in `Start` and `OnDestroy` stay as they are, so the dirty-flag batching keeps working. The scene setup refers to the component only by type, which is unaffected.

One behaviour a caller could notice is that rows are no longer fresh objects on every refresh. Anything in `Row` that holds per-instance state, such as a hover or selection highlight, now survives a battery update, which is the point. Rows that fall off the end are deactivated rather than destroyed, so their GameObjects remain under `rowParent` while inactive. Beyond that, the order of entries and every text shown are identical to today.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of students and VR headsets built from StudentDevicesRepository, with live battery
  * and state taken from NetworkDiscoveryService. Repository and discovery events only set a dirty
- * flag, and Update rebuilds the whole table at most once per frame. Each rebuild destroys every
- * row and then lists paired students, then students without a device, then devices without a
- * student. The two public methods pass straight through to the device controller and the
- * student-select popup factory.
+ * flag, and Update refreshes the whole table at most once per frame. Each refresh fills the
+ * existing rows in order with paired students, then students without a device, then devices
+ * without a student. Rows are only instantiated when the table grows, and rows left over when it
+ * shrinks are hidden and kept for later refreshes. The two public methods pass straight through
+ * to the device controller and the student-select popup factory.
  */
 using Obletro.DeviceCommunication;
 using Obletro.StudentDeviceManagement;
@@ -31,6 +32,10 @@
         [Inject]
         SelectStudentsPopup.Factory selectStudentsPopupFactory;
 
+        /// <summary>
+        /// Every row ever created, in the same order as their siblings under rowParent. A refresh
+        /// fills them from the front; the rows it does not need are hidden and wait to be reused.
+        /// </summary>
         private List<Row> rows;
         /// <summary>
         /// Starts true so that the first Update builds the table even if no change event ever
@@ -78,7 +83,7 @@
 
         private void Update()
         {
-            // The flag is cleared after the rebuild, so an event raised during UpdateList does not
+            // The flag is cleared after the refresh, so an event raised during UpdateList does not
             // cause another pass.
             if (needsToBeUpdated)
             {
@@ -94,34 +99,32 @@
 
         private void UpdateList()
         {
-            DeleteAllRows();
+            var usedRows = 0;
             
             foreach (var studentAndDevice in studentDevicesRepository.StudentAndDevices)
             {
                 // When connectedVRBril is null, the ?. chains give "-" for the teacher, "%" alone
                 // for the battery and a null state text.
                 networkDiscoveryService.TryGetDiscoveredDevice(studentAndDevice.ConnectedDevice.Id, out var connectedVRBril);
-                var row = Instantiate(rowPrefab, rowParent);
-                row.StudentText.text = studentAndDevice.Student.Name;
-                row.ClassText.text = "Onbekend";
-                row.VRIDText.text = studentAndDevice.ConnectedDevice.Id;
-                row.AssignedToText.text = connectedVRBril?.AssignedTeacherName ?? "-";
-                row.BatteryText.text = $"{connectedVRBril?.Battery}%";
-                row.OnlineText.text = connectedVRBril?.DeviceState;
-                rows.Add(row);
+                FillRow(GetRow(usedRows++),
+                    studentAndDevice.Student.Name,
+                    "Onbekend",
+                    studentAndDevice.ConnectedDevice.Id,
+                    connectedVRBril?.AssignedTeacherName ?? "-",
+                    $"{connectedVRBril?.Battery}%",
+                    connectedVRBril?.DeviceState);
             }
 
             // Students without a headset get dashes everywhere except the status column.
             foreach (var student in studentDevicesRepository.StudentsWaitingOnDevices)
             {
-                var row = Instantiate(rowPrefab, rowParent);
-                row.StudentText.text = student.Name;
-                row.ClassText.text = "-";
-                row.VRIDText.text = "-";
-                row.AssignedToText.text = "-";
-                row.BatteryText.text = "-";
-                row.OnlineText.text = "Wacht op bril";
-                rows.Add(row);
+                FillRow(GetRow(usedRows++),
+                    student.Name,
+                    "-",
+                    "-",
+                    "-",
+                    "-",
+                    "Wacht op bril");
             }
 
             // Unpaired devices are still looked up in discovery so that their battery and state
@@ -129,34 +132,72 @@
             foreach (var device in studentDevicesRepository.DevicesWaitingOnStudent)
             {
                 networkDiscoveryService.TryGetDiscoveredDevice(device.Id, out var connectedVRBril);
-                var row = Instantiate(rowPrefab, rowParent);
-                row.StudentText.text = "-";
-                row.ClassText.text = "-";
-                row.VRIDText.text = device.Id;
-                row.AssignedToText.text = "-";
-                row.BatteryText.text = $"{connectedVRBril?.Battery}%";
-                row.OnlineText.text = connectedVRBril?.DeviceState;
-                rows.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// Destroy removes the GameObjects only at the end of the frame, but the list is cleared at
-        /// once. The else branch creates the list if it was never set.
-        /// </summary>
-        private void DeleteAllRows()
-        {
-            if (rows != null)
-            {
-                foreach (var row in rows)
+                FillRow(GetRow(usedRows++),
+                    "-",
+                    "-",
+                    device.Id,
+                    "-",
+                    $"{connectedVRBril?.Battery}%",
+                    connectedVRBril?.DeviceState);
+            }
+
+            HideUnusedRows(usedRows);
+        }
+
+        /// <summary>
+        /// Returns the row at the given position. A new row is instantiated under rowParent only
+        /// when the table has never been this long, and a row hidden by an earlier refresh is shown
+        /// again. Positions are asked for one after another, so the list never gets gaps and keeps
+        /// the sibling order.
+        /// </summary>
+        private Row GetRow(int index)
+        {
+            if (rows == null)
+            {
+                rows = new List<Row>();
+            }
+            if (index >= rows.Count)
+            {
+                rows.Add(Instantiate(rowPrefab, rowParent));
+            }
+            var row = rows[index];
+            if (!row.gameObject.activeSelf)
+            {
+                row.gameObject.SetActive(true);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes all six columns, so a reused row never keeps text from what it showed before.
+        /// </summary>
+        private void FillRow(Row row, string student, string className, string vrId, string assignedTo, string battery, string online)
+        {
+            row.StudentText.text = student;
+            row.ClassText.text = className;
+            row.VRIDText.text = vrId;
+            row.AssignedToText.text = assignedTo;
+            row.BatteryText.text = battery;
+            row.OnlineText.text = online;
+        }
+
+        /// <summary>
+        /// Hides every row past the ones filled in this refresh. They stay in the list at the end,
+        /// so a later refresh that needs more rows shows them again instead of instantiating new
+        /// ones.
+        /// </summary>
+        private void HideUnusedRows(int usedRows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            for (var i = usedRows; i < rows.Count; i++)
+            {
+                if (rows[i].gameObject.activeSelf)
                 {
-                    Destroy(row.gameObject);
+                    rows[i].gameObject.SetActive(false);
                 }
-                rows.Clear();
-            }
-            else
-            {
-                rows = new List<Row>();
             }
         }
     }
